When score windows are laid out one after another, the space between neighbours is always 10 pixels. Operators who want the windows flush against each other, or spread further apart, cannot get that. Let a showGap value in the ShowScore0 ini section set the spacing in pixels, for both vertical and horizontal placement. Without the setting the spacing stays at 10, and a negative value counts as 0.

MLayout places a new window from the last one in showWndList. With isVforward true it goes below, at the last window's Y plus its height plus 10. Otherwise it goes to the right, at X plus width plus 10. That literal 10 appears four times, once for ScoreFrm0 and once for ScoreFrm1 in each direction, and nothing outside the code can influence it. How tightly score windows should sit is a matter of the display they are shown on, so it belongs in configuration rather than in four copies of a constant.

I want one value, showGap, read from the ShowScore0 section with a default of 10, and used by all four location calculations. The direction already reaches MLayout as a parameter, so I could pass the gap the same way. That would make every caller responsible for reading it, and a caller that forgot would space its windows differently from the rest. Reading it where the placement happens means whatever goes through this method gets the same spacing. The cost is one ini read per window placed after the first, which should be negligible for a handful of windows. I also prefer a single value to separate horizontal and vertical ones, because a placement only ever uses one direction.

Take a last window at (100, 50) with width 200 and height 80. Today the next window lands at (100, 140) going down or (310, 50) going right, whatever the ini says. With showGap absent, both results stay the same. With showGap at 0 they become (100, 130) and (300, 50), so the windows touch. With 25 they become (100, 155) and (325, 50).

A negative number would make each window cover part of its predecessor, which is hardly useful for reading scores, so I treat anything below zero as 0: showGap at -5 gives (100, 130) too. I set no upper bound. A very large gap can push windows off the screen, but the right limit depends on the monitor, and a fixed cap would only be a guess. The first window is unaffected, since an empty list returns before any gap matters. The second frame keeps its condition that both windows must have one, and it uses the same gap as the first frame. Sizes are still copied from the last window. The comment on MLayout states 10 pixels as a fact, so it has to describe the setting instead, with its worked example tied to the default.

A test should pin down the missing key, 0, a positive value and a negative value, each in both directions, and at least one case where both windows have a ScoreFrm1, so that the two frames cannot drift apart in spacing. The missing-key case matters most, because existing installations have no showGap and must keep the layout they have.

@@ -37,11 +37,26 @@
         }
 
         /// <summary>
+        /// Reads the space in pixels between neighbouring windows from showGap in the ShowScore0
+        /// ini section. The default is 10. A negative value counts as 0, so windows never overlap
+        /// their predecessor.
+        /// </summary>
+        int ReadShowGap()
+        {
+            int gap = Program.sysIni.iniFiles.ReadInteger("ShowScore0", "showGap", 10);
+            if (gap < 0)
+            {
+                gap = 0;
+            }
+            return gap;
+        }
+
+        /// <summary>
         /// Places wnd relative to the last window currently in showWndList, so it must run before
         /// wnd is added. With an empty list the window takes its saved position and size. Otherwise
-        /// it copies the last window's size and sits 10 pixels below it, or 10 pixels to its right
-        /// when isVforward is false. For example, a last window at (100, 50) with height 80 puts
-        /// the new one at (100, 140).
+        /// it copies the last window's size and sits below it, or to its right when isVforward is
+        /// false, with the configured showGap between them. For example, with the default gap of
+        /// 10 a last window at (100, 50) with height 80 puts the new one at (100, 140).
         /// </summary>
         void MLayout(ScoreFrmImpl wnd, bool isVforward)
         {
@@ -51,28 +66,30 @@
                 return;
             }
 
+            // Both frames and both directions share the same gap.
+            int gap = ReadShowGap();
             if(isVforward)
             {
                 ScoreFrmImpl last = showWndList[showWndList.Count - 1];
-                wnd.ScoreFrm0.Location = new System.Drawing.Point(last.ScoreFrm0.Location.X, last.ScoreFrm0.Location.Y + last.ScoreFrm0.Height + 10);
+                wnd.ScoreFrm0.Location = new System.Drawing.Point(last.ScoreFrm0.Location.X, last.ScoreFrm0.Location.Y + last.ScoreFrm0.Height + gap);
                 wnd.ScoreFrm0.Size = new System.Drawing.Size(last.ScoreFrm0.Size.Width, last.ScoreFrm0.Height);
 
                 // The second frame is moved only when both windows have one.
                 if(wnd.ScoreFrm1!=null&&last.ScoreFrm1!=null)
                 {
-                    wnd.ScoreFrm1.Location = new System.Drawing.Point(last.ScoreFrm1.Location.X, last.ScoreFrm1.Location.Y + last.ScoreFrm1.Height + 10);
+                    wnd.ScoreFrm1.Location = new System.Drawing.Point(last.ScoreFrm1.Location.X, last.ScoreFrm1.Location.Y + last.ScoreFrm1.Height + gap);
                     wnd.ScoreFrm1.Size = new System.Drawing.Size(last.ScoreFrm1.Size.Width, last.ScoreFrm1.Height);
                 }
             }
             else
             {
                 ScoreFrmImpl last = showWndList[showWndList.Count - 1];
-                wnd.ScoreFrm0.Location = new System.Drawing.Point(last.ScoreFrm0.Location.X + last.ScoreFrm0.Width + 10, last.ScoreFrm0.Location.Y);
+                wnd.ScoreFrm0.Location = new System.Drawing.Point(last.ScoreFrm0.Location.X + last.ScoreFrm0.Width + gap, last.ScoreFrm0.Location.Y);
                 wnd.ScoreFrm0.Size = new System.Drawing.Size(last.ScoreFrm0.Size.Width, last.ScoreFrm0.Height);
 
                 if (wnd.ScoreFrm1 != null && last.ScoreFrm1 != null)
                 {
-                    wnd.ScoreFrm1.Location = new System.Drawing.Point(last.ScoreFrm1.Location.X + last.ScoreFrm1.Width + 10, last.ScoreFrm1.Location.Y);
+                    wnd.ScoreFrm1.Location = new System.Drawing.Point(last.ScoreFrm1.Location.X + last.ScoreFrm1.Width + gap, last.ScoreFrm1.Location.Y);
                     wnd.ScoreFrm1.Size = new System.Drawing.Size(last.ScoreFrm1.Size.Width, last.ScoreFrm1.Height);
                 }
             }
